The down/up commands do not behave like a real touch in the event system. The up events always go to the object named in `up`, even when the finger was pressed on a different object. That means a card dragged onto a slot never receives its own drag or up events, and the slot is never told something was dropped on it. A press that lifts without moving produces no click, and a drag never sends the drag step itself. Scripts should be able to drive click, drag and drop handlers the way a player's finger would.

Today `down NAME X Y` records only the press position in `pressedAt`, sets the mouse and sends `OnPointerDown` to the object it finds. It forgets which object that was. `up NAME X Y` finds the named object and lets a frame pass. It then decides whether the finger dragged by checking that the distance from `pressedAt` is at least 10 pixels. Every event goes to that same `up` object: `OnBeginDrag` if dragged, then `OnPointerUp`, then `OnEndDrag` if dragged. The script does say in `down` which object was pressed, but the driver forgets it, so it cannot honour it.

That differs from the event system in three ways. First, pointer-up and the drag events belong to the object that was pressed, not to whatever lies under the finger when it lifts. Second, when the finger lifts over the object it pressed without dragging, that object gets `OnPointerClick`, which no command here can produce for a component that is not wired as a button. Third, after a drag the object under the finger gets `OnDrop`, and a drag sends `OnDrag` once it begins. Any drag-and-drop or click-handler scene is therefore untestable through down/up.

Take `down Ball 100 200` then `up Ball 102 203`. The distance is about 3.6, below 10. Today Ball gets `OnPointerDown`, then only `OnPointerUp`. With the fix it gets `OnPointerUp` followed by `OnPointerClick`, because the pressed object and the object under the finger are the same and there was no drag.

Now take `down Card 100 200` then `up Slot 100 300`. The distance is 100, so this is a drag. Today Card gets only `OnPointerDown`, and Slot gets `OnBeginDrag`, `OnPointerUp` and `OnEndDrag`, none of which a slot should receive. With the fix Card gets `OnBeginDrag`, `OnDrag` and `OnPointerUp`, then Slot gets `OnDrop`, then Card gets `OnEndDrag`. That is the event system's order on release: pointer-up to the pressed object, then either click or drop, then end-drag.

To get there, the driver has to remember the pressed object. I keep it in a static field beside `pressedAt` and set it in `down`. I clear `pressed` before `SetMouse`, so that a `down` whose name is not found leaves no stale press from earlier. I also clear it in `Load`, because a new scene holds nothing the old finger was resting on.

The release logic moves into its own method. It sends six distinct events, and the `up` case already carries the resting frame with its comment. The `up` case keeps finding its named object before the step, and keeps its `SetMouse(p, false)` and `Step()` exactly as they are. The only difference is that it then hands the object under the finger and the end point to the release.

I consider another approach: keep sending everything to the `up` name and add `OnPointerClick` only when dragged is false. That would fix the click case but leave drag-and-drop wrong. The card would still never learn it was dragged, and the slot would still receive drag events meant for the card. Making the pressed object the receiver is the part that actually matches the engine. The `up` name then has a clear meaning: the object under the finger, which decides click versus drop.

Some edge cases need handling. If `up` comes with no `down` before it, or after a scene load, there is no pressed object. I then fall back to the object named in `up`, so scripts that only ever use `up` still send `OnPointerUp` and, when dragged, the begin/end drag events to it as before. Those scripts gain a click, or a drag step and a drop, as described.

If the pressed object has gone inactive in the meantime, for example because its own `OnPointerDown` hid it, the event system would send it nothing and no drag would start. In that case the release sends nothing at all, including no drop. This follows the same rule the contact commands already use, where an object gone from the scene gets no later callbacks. The press is cleared on every release, so a second `up` without a new `down` falls back to its own name. The drag test stays `>= 10` against `pressedAt`, so the threshold does not move.

A test should pin down the two scripts above. The same-object short press must produce up then click. The cross-object drag must deliver begin, drag and up to the card, the drop to the slot, then end-drag to the card. A third case, a `load` between `down` and `up`, must confirm the up falls back to its own name. The class summary also needs a sentence saying how the press works, since `up NAME` now means the object under the finger rather than the receiver of every event.

@@ -18,10 +18,15 @@
 	/// touch A B, leave A B, move NAME X Y, focus on|off, anim NAME EVENT, show NAME, prefs.
 	/// NAME may be a path of names, parent first (Canvas/Retry). Until a scene is loaded, the first
 	/// command that needs one loads Title.
+	/// A press works as the event system's does: down presses NAME; up lifts the finger over NAME,
+	/// sending the up and drag events to the object pressed, a drop to NAME after a drag of 10 pixels
+	/// or more, and a click to NAME when it is the object pressed and the finger did not drag.
 	/// </summary>
 	public static class Program {
 		public const int ScreenWidth = 640, ScreenHeight = 1136;
 		static Vector2 pressedAt;
+		/// <summary>The object the last `down` pressed, until `up` lifts the finger.</summary>
+		static GameObject pressed;
 		static bool started;
 
 		public static int Main(string[] args){
@@ -81,20 +86,19 @@
 			case "down":{
 				Vector2 p = new Vector2(F(w[2]), F(w[3]));
 				pressedAt = p;
+				pressed = null;
 				EngineHost.SetMouse(p, true);
-				EngineHost.Send(Find(w[1]), "OnPointerDown", Pointer(p));
+				pressed = Find(w[1]);
+				EngineHost.Send(pressed, "OnPointerDown", Pointer(p));
 				break;
 			}
 			case "up":{
 				Vector2 p = new Vector2(F(w[2]), F(w[3]));
-				GameObject go = Find(w[1]);
+				GameObject over = Find(w[1]);
 				// The finger rests at its end point for a frame before it lifts.
 				EngineHost.SetMouse(p, false);
 				EngineHost.Step();
-				bool dragged = (p - pressedAt).magnitude >= 10;
-				if(dragged) EngineHost.Send(go, "OnBeginDrag", Pointer(p));
-				EngineHost.Send(go, "OnPointerUp", Pointer(p));
-				if(dragged) EngineHost.Send(go, "OnEndDrag", Pointer(p));
+				Release(over, p);
 				break;
 			}
 			case "enter": EngineHost.Send(Find(w[1]), "OnPointerEnter", Pointer(Vector2.zero)); break;
@@ -129,6 +133,8 @@
 
 		static void Load(string scene){
 			started = true;
+			// A new scene holds nothing the finger pressed.
+			pressed = null;
 			Application.LoadLevel(scene);
 			EngineHost.Step();
 			EngineHost.Step();
@@ -147,6 +153,29 @@
 			PointerEventData e = new PointerEventData();
 			e.position = p;
 			return e;
+		}
+
+		/// <summary>
+		/// Lifts the finger at p over the given object. The object pressed by `down` (or, without one,
+		/// the object under the finger) gets the drag and up events; the object under the finger gets
+		/// the drop after a drag, or the click when it is the one pressed and the finger did not drag.
+		/// A pressed object no longer active gets nothing, and no drag starts from it.
+		/// </summary>
+		static void Release(GameObject over, Vector2 p){
+			GameObject from = pressed != null ? pressed : over;
+			pressed = null;
+			if(!from.activeInHierarchy) return;
+			bool dragged = (p - pressedAt).magnitude >= 10;
+			if(dragged){
+				EngineHost.Send(from, "OnBeginDrag", Pointer(p));
+				EngineHost.Send(from, "OnDrag", Pointer(p));
+			}
+			EngineHost.Send(from, "OnPointerUp", Pointer(p));
+			if(!dragged && from == over) EngineHost.Send(over, "OnPointerClick", Pointer(p));
+			if(dragged){
+				EngineHost.Send(over, "OnDrop", Pointer(p));
+				EngineHost.Send(from, "OnEndDrag", Pointer(p));
+			}
 		}
 
 		/// <summary>Calls each handler the object is wired to, with the new value, if any.</summary>
